The tornado super move gives no sign of when it is over. Once the End clips and the fly-out finish, the animators simply switch themselves off, and the component and its GameObject stay in the scene. Code that starts the move cannot tell when to hand control back, continue the battle flow or clean up. It can only guess a fixed delay. The move should report, exactly once, when every part of its exit has finished. It should also be able to remove its own GameObject at that point when configured to. Existing setups must behave as they do today.

The sequence has three visible parts at the end, and none of them tells anyone outside when it is done. In waitForLoopAndTween, after the final drop below the player, the active girl plays her End clip and AnimationCompleted is switched to onGirlEndAnimComplete. The tornado plays TornadoEnd with onTornadoEndAnimComplete as its handler. The fly-in parent tweens back to flyInParentStartPos over 20% of the Start clip's length, with an OnComplete that hides the fly-ins and resets the scale. Each of these cleans up after itself: the girl animator deactivates, the two tornado animators deactivate, and the fly-ins hide. Nothing else follows. The component stays alive on its GameObject and exposes nothing a caller can watch.

That is a real gap for whatever starts the move. The move is created by adding the component to a fresh GameObject. A caller of that kind has no handle on the end except the component itself. Today it would have to sum the Start clip length, four 0.6 s sweeps, the 0.6 s drop and an End clip length it cannot easily know. That duplicates timing this class already owns, and it breaks as soon as a clip is retimed.

The three exit parts do not end together. The fly-out lasts GetTimeForClip of the Start clip times 0.2. The girl's End clip and TornadoEnd have their own lengths, and I can't assume they match. So "finished" has to mean all three are done, whichever finishes last. The natural way is a small counter of pending end stages. I set it to 3 right before the End clips start playing, and each of the three existing completion points decrements it through one shared helper. When the counter reaches zero, the sequence is finished.

I set the counter before calling Play on the End clips, not after. The completion handlers are assigned in those same lines, and setting the count first means no handler can see a stale zero. The girl's handler is assigned only in the End stage, and the tornado animator gets a handler for the first time there too. So nothing can decrement before the counter is armed. The girl's earlier Start completion goes to onGirlStartAnimComplete, which I leave alone.

For the notification itself I use a public C# event of type System.Action, named Finished. I also add a read-only IsFinished property for callers that prefer polling, or that subscribe late and would otherwise miss the event. The event is raised at most once, guarded by the isFinished flag. That flag also makes any stray extra completion call harmless. A UnityEvent would also work, but the rest of the class wires callbacks in code, with AnimationCompleted assignments and a DOTween OnComplete delegate, and a plain event fits that style and needs no new import.

The second half of the request is optional self-removal. I add a serialized bool, destroyWhenFinished. When it is true, the helper calls Destroy on the component's GameObject after raising Finished. Its default is false, so every existing prefab and the AddComponent path behave exactly as now: the animators switch off and the object stays. Raising the event before destroying lets subscribers still read state from the component during the callback.

The end of waitForLoopAndTween already suggests another option: hang the notification on the fly-out tween's OnComplete alone, since that is the last thing the coroutine sets up. That would be wrong whenever an End clip outlasts 20% of the Start clip. The caller would be told the move is over while the girl or the tornado is still visibly playing out. Counting all three avoids tying correctness to clip lengths.

A worked example: suppose the Start clip is 1 s long, so the fly-out takes 0.2 s. Suppose both End clips take, say, 0.5 s. Today, 0.2 s into the End stage the fly-ins hide, and at 0.5 s the girl and tornado animators deactivate. Nothing else happens. With the counter, the fly-out completion takes it from 3 to 2 at 0.2 s. The girl and tornado completions take it to 1 and then 0 around 0.5 s, and on that last call Finished fires once and IsFinished turns true. If instead the Start clip were 4 s, the fly-out would take 0.8 s. The End clips would bring the counter to 1, and the fly-out completion at 0.8 s would be the one that finishes the sequence.

Edge cases: if no other girl is unlocked, setUnlockedGirlsActiveForFlyInOut shows nothing. The DOLocalMove still runs on the parent transform, though, so its OnComplete still fires and the count still reaches zero. If Start throws for an unexpected active girl, the sequence never reaches the End stage, Finished is never raised, and IsFinished stays false. That is an honest outcome for a sequence that never ran, and I leave that exception as it is. If the object is destroyed from outside mid-sequence, the handlers simply never run, which is also acceptable.

Destroying the GameObject from inside a completion callback needs a moment's thought. Unity's Destroy is deferred to the end of the frame, so the tk2d animator or DOTween calling back into us is not torn down mid-call. By the time the count reaches zero, the tornado parent's DOMove has long finished, and the fly-out tween is the one that just completed or already had. So no tween of ours is left running against a destroyed transform.

The handlers onGirlEndAnimComplete and onTornadoEndAnimComplete keep their current deactivation lines, and the fly-out OnComplete keeps hiding the fly-ins and resetting the scale to Vector3.one. Each gains only the call to the shared helper. The header comment at the top of the class describes the stages, so I extend it to say that the class signals completion and can remove itself. The field I add gets a summary in the same style as the existing activeGirlAnimation one.

A test should pin down that Finished fires exactly once, and only after all three completions, in any order. Calling the three completion paths in each permutation should raise it on the third call and never before. A fourth call must not raise it again. IsFinished should read false until then and true afterwards. With destroyWhenFinished false, the GameObject must still exist after Finished; with it true, the object must be gone at the end of that frame.

The public surface grows by an event, a property and a serialized field. No existing member changes name or signature, and the AddComponent call that creates the component compiles and behaves as before, since the new flag defaults to off and subscribing is optional.

@@ -5,6 +5,9 @@
  * tornado past the enemy four times with hits. Finally the tornado drops below the player, End
  * clips play, and the fly-ins return to their saved position. Clip names are the girl's name plus
  * Start, Loop or End.
+ * Once the girl's End clip, the tornado's End clip and the fly-out have all finished, Finished is
+ * raised once and IsFinished turns true; with destroyWhenFinished set, the GameObject then removes
+ * itself.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -47,6 +50,13 @@
     private AudioClip tornadoWhirlSound;
 
     /// <summary>
+    /// When true, the GameObject is destroyed right after Finished is raised. Off by default, so
+    /// the animators only switch themselves off as before.
+    /// </summary>
+    [SerializeField]
+    private bool destroyWhenFinished;
+
+    /// <summary>
     /// Animator and name of the girl chosen in Start; later stages reuse them for the End clip and
     /// for timing.
     /// </summary>
@@ -55,6 +65,27 @@
     private string activeGirlName;
 
     private Vector3 flyInParentStartPos;
+
+    /// <summary>
+    /// End-stage parts still running: the girl's End clip, the tornado's End clip and the fly-out.
+    /// Armed when the End stage begins.
+    /// </summary>
+    private int pendingEndStages;
+
+    private bool isFinished;
+
+    /// <summary>
+    /// Raised once, after every part of the End stage has finished.
+    /// </summary>
+    public event System.Action Finished;
+
+    /// <summary>
+    /// True once the whole sequence, End stage included, has finished.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return isFinished; }
+    }
 
     private IEnumerator Start()
     {
@@ -155,12 +186,40 @@
     private void onGirlEndAnimComplete(tk2dSpriteAnimator _anim, tk2dSpriteAnimationClip _clip)
     {
         activeGirlAnimation.gameObject.SetActive(false);
+        markEndStageComplete();
     }
 
     private void onTornadoEndAnimComplete(tk2dSpriteAnimator _anim, tk2dSpriteAnimationClip _clip)
     {
         tornadoAnimation.gameObject.SetActive(false);
         tornado70PercentOpaque.gameObject.SetActive(false);
+        markEndStageComplete();
+    }
+
+    /// <summary>
+    /// Counts one End-stage part as done; the last one raises Finished and, if asked, destroys the
+    /// GameObject. Calls after that are ignored.
+    /// </summary>
+    private void markEndStageComplete()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        pendingEndStages--;
+        if (pendingEndStages > 0)
+        {
+            return;
+        }
+        isFinished = true;
+        if (Finished != null)
+        {
+            Finished();
+        }
+        if (destroyWhenFinished)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private IEnumerator waitForLoopAndTween()
@@ -189,6 +248,9 @@
         buttercupAnimation.gameObject.SetActive(false);
         bubblesAnimation.gameObject.SetActive(false);
         activeGirlAnimation.gameObject.SetActive(true);
+        // The girl's End clip, the tornado's End clip and the fly-out below each report once;
+        // armed before any of them can complete.
+        pendingEndStages = 3;
         activeGirlAnimation.Play(activeGirlName + "End");
         // Replacing the handler keeps onGirlStartAnimComplete from running again when the End clip
         // finishes.
@@ -206,6 +268,7 @@
         {
             setUnlockedGirlsActiveForFlyInOut(false);
             bubblesFlyIn.transform.parent.localScale = Vector3.one;
+            markEndStageComplete();
         });
     }
 }
